Every citizen search filter builds its electoral, verbale, tessera and AIRE request models as soon as the component is created, even when nobody uses those criteria. The filter sits inside input components that a page may repeat many times, so each one pays for objects that may never be touched. Creating a filter should not cost anything for these four models until they are needed. Reading one must still always give a usable model with the same starting values, including after it has been set to null.

The filter component holds its search state in auto-properties with initializers, so creating one instance runs every `new` on the spot. For the electoral side that means an `ElettoriRequestRowDTO`, a `ByVerbaleRequestDTO` and a `ByTesseraRequestDTO`, and near the end of the class a `FiltroDatiAIREDTO` as well. Component creation is the hot path here: `CittadinoAnagrafeCombobox` opens this filter in its own render code, and `CittadinoElettoraleComboBox` also passes parameters to it. A form with several of these inputs therefore probably creates several filters, each with its own set of models. I have no measurement, so my claim is only about avoidable allocation and constructor work, not about a particular saving in time.

I want those four models built on first read. Each gets a nullable backing field, and the getter uses `??=` to create the object once and keep it. The property names, types and accessibility stay as they are, so bindings and derived components still compile. I leave `Model`, `CittadinoModel` and `FlagsModel` eager, because they look like the core of a citizen search and the first render probably reads them; deferring them would add code for little gain. The electoral and AIRE criteria look specialised, though which sections the markup renders by default still has to be checked. If it always binds all four, the work merely moves from construction to first render and nothing is saved.

I considered `Lazy<T>`, but these properties have setters, and replacing a model would mean wrapping the new value each time. It would also allocate a wrapper per model, which defeats the purpose. Sharing one static default instance is worse: these are mutable objects that inputs bind to, so one filter's criteria would leak into another's. A plain field with `??=` has neither problem, and component code normally runs on the renderer's dispatcher, so I see no need for locking.

Take a filter that is created and never asked for electoral or AIRE data. Today it allocates four request objects before anything reads them; afterwards the four fields hold null and none of those constructors has run. Now take a filter where something reads `ElettoraleTesseraModel` twice. Today both reads return the object made at construction. Afterwards the first read creates it and the second returns that same instance, so a value typed into a bound input is kept, while the other three fields remain null.

Two edges deserve attention. If code assigns null to one of these properties, a read today gives null back, while the new getter supplies a fresh model. That fits the stated intent that code never meets null, but any code using null as a marker would notice, so assignments are worth checking. Also, if one of these constructors took a value from the clock, that value would now date from the first read; I expect plain defaults, but that should be confirmed.

The comments have to follow. The header says everything starts from its default when the component is created, and the summary above `Model` says each model is created up front; both would become false for the four deferred models. A test should pin down that a new filter holds no instance for them, that repeated reads return the same object, that an assigned model is the one returned, and that two filters never share an instance.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a citizen search filter as one part of a partial Blazor component: two
- * archive flags the parent can set, plus the search models, texts and citizenship toggles, each
- * starting from a fixed default when the component is created.
+ * archive flags the parent can set, plus the search models, texts and citizenship toggles. Each
+ * starts from a fixed default; the electoral and AIRE models are only built when first read.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettori;
@@ -27,20 +27,36 @@
         [Parameter]
         public bool EnableArchivioAIRE { get; set; } = true;
         /// <summary>
-        /// Each model is created up front, so code that reads or binds to it never meets null
-        /// before a search runs.
+        /// These models are created up front, the electoral and AIRE ones on first read. Either
+        /// way, code that reads or binds to a model never meets null before a search runs.
         /// </summary>
         protected RicercheEsteseCittadinoDTO Model { get; set; } = new RicercheEsteseCittadinoDTO();
         protected CittadinoAnagrafeDTO CittadinoModel { get; set; } = new CittadinoAnagrafeDTO();
         protected RicercaCittadinoFlags FlagsModel { get; set; } = new RicercaCittadinoFlags();
 
-        protected ElettoriRequestRowDTO ElettoraleModel { get; set; } = new ElettoriRequestRowDTO();
+        private ElettoriRequestRowDTO? _elettoraleModel;
+        private ByVerbaleRequestDTO? _elettoraleVerbaleModel;
+        private ByTesseraRequestDTO? _elettoraleTesseraModel;
+
+        protected ElettoriRequestRowDTO ElettoraleModel
+        {
+            get => _elettoraleModel ??= new ElettoriRequestRowDTO();
+            set => _elettoraleModel = value;
+        }
         /// <summary>
         /// These are private, unlike the models above, so derived components cannot reach the
         /// verbale and tessera request models.
         /// </summary>
-        private ByVerbaleRequestDTO ElettoraleVerbaleModel { get; set; } = new ByVerbaleRequestDTO();
-        private ByTesseraRequestDTO ElettoraleTesseraModel { get; set; } = new ByTesseraRequestDTO();
+        private ByVerbaleRequestDTO ElettoraleVerbaleModel
+        {
+            get => _elettoraleVerbaleModel ??= new ByVerbaleRequestDTO();
+            set => _elettoraleVerbaleModel = value;
+        }
+        private ByTesseraRequestDTO ElettoraleTesseraModel
+        {
+            get => _elettoraleTesseraModel ??= new ByTesseraRequestDTO();
+            set => _elettoraleTesseraModel = value;
+        }
 
         protected string SearchInputPlaceholder { get; set; } = "Cerca nome cittadino";
         protected string SearchText { get; set; } = "";
@@ -52,7 +68,12 @@
         private bool CittadinanzaUEEnabled { get; set; } = true;
         private bool CittadinanzaExtraEnabled { get; set; } = true;
 
-        private FiltroDatiAIREDTO DatiAIREModel { get; set; } = new FiltroDatiAIREDTO();
+        private FiltroDatiAIREDTO? _datiAIREModel;
+        private FiltroDatiAIREDTO DatiAIREModel
+        {
+            get => _datiAIREModel ??= new FiltroDatiAIREDTO();
+            set => _datiAIREModel = value;
+        }
 
     }
 }
